When AL4.pas is built and a "//?{" block is left out because its class is absent, lines in it starting with "@int32:" or "@int64:" still reach the unit. The whole block should be left out, so the Pascal source holds no stray fragments of missing classes.

Skip_this means that the current template line belongs to a block whose class is absent, and the branch that honours it does so with continue. That branch sits in an else-if chain behind the tests for "@int32:" and "@int64:". A line with either prefix is claimed by its own branch first, so Skip_this is never consulted for it. The existing comment even states that such lines are handled inside a skipped block. The line then carries on to the output like any other, probably leaving Pascal code that refers to something the unit does not declare.

Take a skipped block holding "@int64:x: Int64;" and then "y: Integer;". Under the present order the second line hits continue and vanishes, while the first enters the "@int64:" branch. There it either keeps its text or, when F_Int32 is set, has s set to "" and leaves an empty line. With the skip state tested first, both lines hit continue and nothing of the block's interior survives, whichever integer size is chosen.

I could add a Skip_this condition to each prefix test, but every prefix introduced later would need the same condition again. Putting the skip tests at the head of the chain states the rule once. The "//." test has to move along with the continue and stay ahead of it, otherwise the closing line would itself be skipped and the block would never end. That closing line still clears Skip_this and goes on to the output. The value of s compared with "//." is the same as today, because the prefix branches only alter s for lines they claim.

Outside a skipped block both new leading tests are false, so prefixed lines behave as before. A "//?{" line inside a skipped block is still dropped. M_copy_AL4_pas is overridden elsewhere, and its signature is untouched. A test should pin down a skipped block with both prefixes under each F_Int32 setting, the same block with its class present, and a prefixed line right after "//.".

@@ -78,9 +78,19 @@
 						}
 					}
 					
-					// Because the prefix tests come before the Skip_this branch, "@int32:" and
-					// "@int64:" lines are handled even inside a skipped "//?{" block.
-					if(C_String_functions.M_Starting(s, "@int32:"))
+					// The skip state is tested before any prefix, so "@int32:" and "@int64:" lines
+					// inside a skipped "//?{" block are dropped with the rest of it.
+					if("//." == s && Skip_this != false)
+					{
+						// The "//." line that ends a skipped block falls through and is itself
+						// added to the output.
+						Skip_this = false;
+					}
+					else if(Skip_this)
+					{
+						continue;
+					}
+					else if(C_String_functions.M_Starting(s, "@int32:"))
 					{
 						if(((C_Compiler)THIS.F_Comp.Obj).F_Int32)
 						{
@@ -101,16 +111,6 @@
 						else {
 							s = "";
 						}
-					}
-					else if("//." == s && Skip_this != false)
-					{
-						// The "//." line that ends a skipped block falls through and is itself
-						// added to the output.
-						Skip_this = false;
-					}
-					else if(Skip_this)
-					{
-						continue;
 					}
 					else if(C_String_functions.M_Starting(s, "//?{"))
 					{
